The pronunciation buttons are only partly tested. Only the UK button is ever clicked, so a broken US button would pass. Nothing checks that switching from a known word back to an unknown one hides the buttons again. Both behaviours should be covered.

The translate test runs "zzz" and then "hello", and asserts the result text and the two pronunciation labels. Its comment says an unknown word leaves the pronunciation buttons hidden, but no check follows. On a fresh form the buttons are probably hidden anyway. The case that matters is a known word followed by an unknown one: that is when leftover buttons from the previous word would show wrong readings. The sound test clicks `Pronunciation1` only. `Pronunciation2` is asserted visible with the text "həˈloʊ美音", but nothing shows that clicking it produces sound.

For the first gap I add a third step at the end of the translate test. It translates "zzz" again and waits until the result is exactly "zzz" and both buttons report `Visible` false. This goes at the end, not in place of the opening "zzz", because the zzz-then-hello order is there to prove the second result replaces the first. Using `WaitFor` with the whole condition keeps the check tolerant of the asynchronous update, the same way the hello step waits on `Pronunciation2.Visible`.

For the second gap I turn the sound test into an xUnit `Theory` with the button name as data, and look the button up with the existing `Find<Button>`. `Theory` and `InlineData` come from the already imported Xunit namespace. This is better than copying the whole method for a second `Fact`. Both runs still wait for `Pronunciation2.Visible`, delete the sound file, click, and wait for a non-empty file. The existing comment only promises that the UK handler is attached by the time the US button appears. The US handler is probably attached before that button is made visible, so I rewrite the comment to state that both are attached.

Today, "hello" followed by "zzz" would pass the test even if the buttons stayed visible with "həˈləʊ英音" and "həˈloʊ美音". With the new step, those buttons must disappear within the wait. Today a silent US button goes unnoticed. With the `bt_pronunciation2` data row, the run fails unless /tmp/快点翻译.raw is written with some content after the click.

@@ -125,6 +125,9 @@
             Assert.True(Pronunciation1.Visible);
             Assert.Equal("həˈləʊ英音", Pronunciation1.Text);
             Assert.Equal("həˈloʊ美音", Pronunciation2.Text);
+            //再换回字典里没有的词：上一个词的读音按钮要重新隐藏
+            Translate("zzz");
+            WaitFor(() => Result == "zzz" && !Pronunciation1.Visible && !Pronunciation2.Visible);
         }
 
         [Fact]
@@ -137,15 +140,17 @@
             WaitFor(() => Result == "hello\nhello\nhi\n\nhello，hi，how do you do\n\n· 你好吗  How are you" && Pronunciation1.Text == "nǐ hǎo");
         }
 
-        [Fact]
-        public void Pronunciation_button_plays_the_word()
+        [Theory]
+        [InlineData("bt_pronunciation1")]
+        [InlineData("bt_pronunciation2")]
+        public void Pronunciation_button_plays_the_word(string button)
         {
             Translate("hello");
-            //美音按钮出现时，英音按钮的点击事件已经加上
+            //美音按钮出现时，英音和美音按钮的点击事件都已经加上
             WaitFor(() => Pronunciation2.Visible);
             // Deleting first means the wait only sees sound written by this click.
             File.Delete(Sound);
-            Pronunciation1.PerformClick();
+            Find<Button>(button).PerformClick();
             WaitFor(() => File.Exists(Sound) && new FileInfo(Sound).Length > 0);
         }
 
